Refunding an order whose QR payment is still pending holds the calling thread for the whole QR lifetime. Make refunds give up after about 30 seconds and treat the payment as absent, while other payment status checks keep waiting as long as today.

CancelPayment asks CheckState whether the QR payment was accepted, and CheckState knows only one deadline: the current time plus QrExpiryTime minutes. That suits someone waiting for a customer to scan a code. For a refund it is far too long, because an order being returned normally has a settled payment, yet a status that stays pending blocks the caller for the full lifetime. The order handler calls CancelPayment directly, so its thread probably stalls with it.

I want the caller to say how long it is willing to wait. An optional maxWait on CheckState does that, and leaving it out keeps the QrExpiryTime deadline, so existing direct calls compile and behave as before. Lowering QrExpiryTime instead would shorten every wait, including genuine payments. Asking only once during a refund is tempting, but the polling exists because a status may not be final on the first answer, so a short window of 30 seconds is more forgiving.

The limit must only ever shorten the wait. With QrExpiryTime at 5 and a refund starting at 12:00:00, the deadline today is 12:05:00; with the 30-second limit it becomes 12:00:30. With QrExpiryTime at 0 the deadline is the starting moment itself, the limit falls later, and the earlier value stands. The limit governs polling, not the duration of a single status request, so a slow response can still run past it.

One outcome does change: a customer who pays two minutes into a refund attempt is caught by today's long wait, whereas now CancelPayment has already written its warning and returned false. That refund needs another attempt, which seems a fair price for not freezing the caller. Tests should pin down that a permanently pending status ends a refund soon after 30 seconds, that an accepted one still proceeds, and that CheckState without a limit keeps the full lifetime. Any place that passes CheckState as a delegate still has to be checked, since an optional parameter does not help there.

@@ -43,8 +43,10 @@
 
             var qrResponse = JsonConvert.DeserializeObject<QrResponse>(orderExternalData);
 
-            // This can block for up to QrExpiryTime minutes while the payment status is polled.
-            if (!CheckState(qrResponse))
+            // An order being returned should already have a settled payment, so a pending status is
+            // polled for 30 seconds at most (less if QrExpiryTime is shorter), not for the whole
+            // QR lifetime.
+            if (!CheckState(qrResponse, TimeSpan.FromSeconds(30)))
             {
                 PluginContext.Log.Warn($"CancelPayment operation completed for Order #{order.Number} ({order.Id}): The order was successfully refunded, but QrRefund was not executed due to the absence of payment.");
                 return false;
@@ -68,13 +70,23 @@
         /// <summary>
         /// Polls the payment status every 10 seconds until it is ACCEPTED, EXPIRED or DECLINED, or
         /// until the QR lifetime (QrExpiryTime) has passed since the first poll: then not paid.
+        /// A maxWait shorter than the QR lifetime ends the polling earlier; a longer one has no
+        /// effect.
         /// </summary>
-        public static bool CheckState(QrResponse qrResponse)
+        public static bool CheckState(QrResponse qrResponse, TimeSpan? maxWait = null)
         {
             try
             {
                 // The deadline is fixed once, before the first poll.
                 var expiry = DateTime.Now.AddMinutes(Properties.Settings.Default.QrExpiryTime);
+                if (maxWait.HasValue)
+                {
+                    var limit = DateTime.Now.Add(maxWait.Value);
+                    if (limit < expiry)
+                    {
+                        expiry = limit;
+                    }
+                }
                 while (true)
                 {
                     var qrdStatusResponse = BraroTorPlugin.MirorelApiClient.QetQrdStatus(qrResponse).Result;
